Received custom messages only show their payload as hex. Many devices send text or mixed text and binary, which is hard to read as hex bytes. The list row should also offer a readable text view of the payload, with non-printable bytes shown as a placeholder.

Today the row exposes two display strings. MessageTypeString formats the type byte with "X2". MessagePayloadString hands the stored payload to ZigBeeUtilities.byteArrayToLsbStringWithSpaces on every read. Nothing renders the payload as text. Anyone checking a message that carries an ASCII name, a version string or a command word has to decode hex pairs by hand. The main screen already copies MessagePayloadString to the clipboard for a selected row, so the hex view is clearly the working representation. A text view would sit next to it as another bound column or another thing to copy.

I add a third read-only string property that builds the text from MessagePayload on each read, the same way MessagePayloadString does. Bytes from 0x20 to 0x7E map to their ASCII character and every other byte maps to '.', like the usual hex-dump side column. I don't use Encoding.ASCII.GetString. It would pass control characters through, including NUL and line breaks, and those break a grid cell or a single-line clipboard copy. It would also substitute '?' for high bytes, which looks too much like real data. I keep the bytes in array order, the order they were received, and make no assumption about how the helper orders its hex output.

There are a few edge cases. A null MessagePayload gives an empty string instead of throwing, so a binding grid does not fail on an odd event. An empty array also gives an empty string. The existing properties, the constructor and the getList callers stay untouched. The header comment says there are two formatting properties, so it needs to say three.

For examples, a payload of 0x48 0x69 0x00 gives no text view at present. With the new property it reads "Hi.". A payload of 0x0A 0xFF reads "..". A test should pin down both boundaries: 0x1F and 0x7F become '.', while 0x20 and 0x7E come through as a space and '~'. It should also check that a null payload yields an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns a received custom message into a list row. The constructor copies the sender's addressing,
- * profile, cluster and raw payload once and stamps the local time. Two read-only string properties
- * then format the message type and payload for display each time they are read.
+ * profile, cluster and raw payload once and stamps the local time. Three read-only string properties
+ * then format the message type, the payload as hex and the payload as text for display each time
+ * they are read.
  */
 using System;
 
@@ -60,5 +61,28 @@
         /// read, rather than being cached.
         /// </summary>
         public string MessagePayloadString { get { return ZigBeeUtilities.byteArrayToLsbStringWithSpaces(this.MessagePayload); } }
+        /// <summary>
+        /// Shows the payload as text in the order the bytes were received. Printable ASCII bytes
+        /// (0x20 to 0x7E) appear as themselves and every other byte appears as '.', so a payload
+        /// of 0x48 0x69 0x00 shows as "Hi.". A missing payload gives an empty string.
+        /// </summary>
+        public string MessagePayloadAsciiString
+        {
+            get
+            {
+                if (this.MessagePayload == null)
+                {
+                    return string.Empty;
+                }
+
+                char[] chars = new char[this.MessagePayload.Length];
+                for (int i = 0; i < this.MessagePayload.Length; i++)
+                {
+                    byte b = this.MessagePayload[i];
+                    chars[i] = (b >= 0x20 && b <= 0x7E) ? (char)b : '.';
+                }
+                return new string(chars);
+            }
+        }
     }
 }
